A view can bind the text of a PasswordBox through PasswordBoxHelper, but it has no direct way to ask whether the box is empty or how long the entry is. A hint over an empty box, a button that waits for input, or a length indicator each has to work that out from the password string itself. Please offer both facts as read-only attached properties named HasPassword and PasswordLength. On boxes with BindPassword set they should follow typing and values arriving from the binding; once it is turned off they return to false and 0. Existing binding behaviour must stay as it is.

PasswordBox does not expose its text as a dependency property, which is why this helper exists. It copies the text out to BoundPassword and writes incoming values back in. That covers moving the password, but a view often needs a simpler fact: is there anything in the box, and how much. Nothing in the helper states that today, so every view that wants a hint or a disabled button has to derive it from the string.

Deriving it from the string is awkward in a style trigger. A trigger can compare BoundPassword with an empty string, but the incoming path casts e.NewValue to string and assigns it, so a null coming from a view model is accepted. The framework treats a null assigned to Password as empty text. The box is then blank while BoundPassword is null, and a trigger that compares with an empty string does not match. A second comparison or a converter gets around that, but each view has to remember it.

I therefore want two read-only attached properties, HasPassword as a bool and PasswordLength as an int. The length alone would be enough in theory, since zero means empty, but IsEnabled and similar targets want a bool and would need a converter. The two come from the same read of the box, so keeping both costs almost nothing.

They have to be read-only in the WPF sense, registered through a private DependencyPropertyKey. UpdatingPassword sits beside them as an ordinary attached property with a public setter, and copying that pattern would let markup assign HasPassword, at which point it would no longer describe the box. With a key, only the helper writes the values, and the public getters are enough for markup and code to read them.

The source of truth should be passwordBox.Password, not BoundPassword. The two can differ: BoundPassword may be null while the box is blank, or it may already hold a value when BindPassword is switched on, because switching it on only subscribes the handler and writes nothing to the box. A hint that covers the box must agree with what the box holds, so a single method reads the text length from the control and sets both properties from it.

There are three moments when the values can change. The first is turning BindPassword on, where the box may already contain text. The second is a value arriving from the binding, right after it is assigned to Password; HandlePasswordChanged is detached at that point, so the event cannot do the work and the refresh has to be called there explicitly. The third is the user typing, which goes through HandlePasswordChanged.

In the typing path I put the refresh first, before the flag is set and before SetBoundPassword runs. Setting BoundPassword can run view model code straight away, and that code may look at the view's state or cause something else to. Refreshing first means HasPassword and PasswordLength already match the text being pushed. It also keeps the refresh independent of whether BoundPassword actually changes: if it already holds the same string, the property system raises no change, yet the box has still gone from blank to filled.

Take a bound box where the entry goes from blank to "abc" in one paste. Under the present lines the handler sets the flag and copies "abc" to BoundPassword, and that string is the only thing a view can inspect. Under the new lines PasswordLength becomes 3 and HasPassword becomes true, and then BoundPassword receives "abc" exactly as before. If the view model next sets its property to null, the present lines blank the box and leave BoundPassword null. The new lines do the same and then set PasswordLength to 0 and HasPassword to false, so a trigger on HasPassword shows the hint again.

Inside the refresh, the length is set before the bool. Something reacting to HasPassword turning true may read PasswordLength at once, and it should find 3 rather than the old 0. The reverse order would leave a short window where the two contradict each other. Someone listening to PasswordLength can still briefly see the old HasPassword, but the length already tells them whether the box is empty.

Turning BindPassword off needs a decision. Once the handler is unsubscribed nothing follows the typing, so leaving the last values in place would make them stale without any sign of it. I clear both, which returns them to their defaults of false and 0. The cost is that a box which is not bound reports false even if it holds text, so the comments on the properties say they are maintained only while BindPassword is true. Subscribing every box regardless would avoid that, but BindPassword is already the opt-in for listening to PasswordChanged, and I see no reason to add a second one.

PasswordLength is the Length of the .NET string, so a character outside the basic plane counts as two. That matches how a view model would normally measure the same string, and so a minimum length checked there and an indicator in the view should agree. The existing binding is otherwise untouched: the condition that skips writing back while the user types stays, the order of flag, push and reset is the same, and no present property changes its name or default.

A test needs an STA thread because it creates a PasswordBox. It should pin down that enabling BindPassword on a box already holding "abc" gives true and 3, that setting BoundPassword to "hello" gives true and 5, and that null or an empty string gives false and 0. It should also change Password directly on a bound box, which goes through the event path, and check that both values follow. Turning BindPassword off should give false and 0 with the text still in the box, and turning it on again should bring the real values back. One more case worth holding is a listener on BoundPassword that reads PasswordLength during the push and finds the new length, since that ordering is easy to lose later.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Attached properties that make PasswordBox.Password bindable, since that property is not a
-    /// dependency property.
+    /// dependency property, and that tell a view whether the box holds text and how long it is.
     /// </summary>
     public static class PasswordBoxHelper
     {
         /// <summary>
         /// Setting this to true subscribes to PasswordChanged, and setting it back to false
-        /// unsubscribes.
+        /// unsubscribes. HasPassword and PasswordLength follow the box only while this is true, and
+        /// go back to their defaults when it is set to false.
         /// </summary>
         public static readonly DependencyProperty BindPasswordProperty = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, OnBindPasswordChanged));
 
@@ -22,6 +23,22 @@
         /// change is not written back into the box.
         /// </summary>
         public static readonly DependencyProperty UpdatingPasswordProperty = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the box holds at least one character. Maintained only while BindPassword is
+        /// true; on any other box it is false, whatever the box holds.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey = DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Length of the text in the box. Maintained only while BindPassword is true; on any other
+        /// box it is 0, whatever the box holds.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
 
         public static bool GetBindPassword(DependencyObject obj)
         {
@@ -53,6 +70,39 @@
             obj.SetValue(UpdatingPasswordProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
+        }
+
+        public static int GetPasswordLength(DependencyObject obj)
+        {
+            return (int)obj.GetValue(PasswordLengthProperty);
+        }
+
+        /// <summary>
+        /// Sets PasswordLength and HasPassword from the text the box holds right now. The box is
+        /// read instead of BoundPassword, because BoundPassword can be null or differ from the box.
+        /// </summary>
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            int length = passwordBox.Password.Length;
+
+            // The length goes first, so anything reacting to HasPassword already reads the
+            // matching length.
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
+        }
+
+        /// <summary>
+        /// Returns PasswordLength and HasPassword to their defaults.
+        /// </summary>
+        private static void ClearPasswordState(PasswordBox passwordBox)
+        {
+            passwordBox.ClearValue(PasswordLengthPropertyKey);
+            passwordBox.ClearValue(HasPasswordPropertyKey);
+        }
+
         private static void OnBindPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PasswordBox passwordBox)
@@ -65,11 +115,17 @@
                 if (wasBound)
                 {
                     passwordBox.PasswordChanged -= HandlePasswordChanged;
+
+                    // Nothing follows the box from here on, so the last values would go stale.
+                    ClearPasswordState(passwordBox);
                 }
 
                 if (needToBind)
                 {
                     passwordBox.PasswordChanged += HandlePasswordChanged;
+
+                    // The box may already hold text that raised no event for this handler.
+                    UpdatePasswordState(passwordBox);
                 }
             }
         }
@@ -96,6 +152,9 @@
                     if (!GetUpdatingPassword(passwordBox))
                     {
                         passwordBox.Password = (string)e.NewValue;
+
+                        // HandlePasswordChanged is detached here, so it cannot do this.
+                        UpdatePasswordState(passwordBox);
                     }
                 }
                 finally
@@ -113,6 +172,10 @@
             // Password alone.
             if (sender is PasswordBox passwordBox)
             {
+                // Done before the push, so code reacting to BoundPassword finds HasPassword and
+                // PasswordLength up to date.
+                UpdatePasswordState(passwordBox);
+
                 // Set a flag to indicate that we're updating the password
                 SetUpdatingPassword(passwordBox, true);
 
